The player plane can only be steered by touch, so on a desktop machine with a mouse and keyboard a round cannot really be played or tried out. Let a scene opt in to desktop steering: dragging with the left mouse button should move the plane just as a finger does, and arrow keys or WASD should fly it at `speedMoving` world units per second, with the keys changeable in the inspector. Touch keeps priority and behaves as it does today. Desktop steering must stay still while the game is paused, finished or the plane is out of view, and is off by default.

All steering in `Update` sits inside the `Input.touchCount > 0` block. A mouse press does not raise `touchCount`, and no key is read there, so on a desktop machine without a touch screen the block is skipped on every frame. Control then falls through to the clamp section, which only limits where the plane may be. The plane flies in and then cannot be moved by the person playing.

The drag logic itself is nearly ready for a mouse. It keeps a screen point in `currentMousePos`, converts the old and new points with `Camera.main.ScreenToWorldPoint`, and adds only the x and y difference to the plane. `Input.mousePosition` is a screen point with z at 0, just like a touch position turned into a `Vector3`, so the same arithmetic applies. What is missing is a source for that point when there is no touch.

For the keyboard there is already a `speedMoving` field with a default of 3, and nothing in the steering lines reads it. It is the natural speed for key movement, taken as world units per second. Its value in a given scene may have been set to something else in the inspector, so whoever turns the option on should look at it first.

I want this to be opt-in. A `desktopControls` flag that defaults to false means existing scenes keep their present input, because Unity uses the field initialiser when a scene has no stored value for it. Switching it on by platform with a compile symbol would be the alternative, but that would hide the behaviour from the inspector and change builds nobody asked to change.

The main trap is that Unity by default simulates mouse events from touches. If I read the mouse unconditionally, a finger could move the plane twice in one frame. So the desktop path runs only in the `else` of the touch check. I also keep a `mouseDragging` flag that only a button press seen on a touch-free frame can set, and any touch clears it. A simulated button that is still held when the finger lifts therefore cannot continue as a mouse drag from an old point.

The touch path has two guards in a row: one for a missing player, an invisible player or `gameEnded`, and one for `Time.timeScale == 0`. Desktop input needs exactly the same conditions, so I fold both into `CanSteerPlayer` and use it in both paths. The order of the tests stays the same, and the touch path still returns from `Update` when steering is not allowed, before it gets to the clamp section.

The desktop path should not return from `Update` in that situation. Today a frame without touches always reaches the clamp check, and I want that to remain so. `ReadDesktopInput` therefore returns only from itself, and `Update` goes on to the clamp section as before. Movement from keys or the mouse is applied before that point, so it is checked against the bounds in the same frame.

When steering is blocked, I drop the mouse drag altogether instead of merely ignoring it. Suppose the button is held while the game pauses and the cursor travels across the screen. If the drag survived, the first frame after resuming would add the entire distance at once. Clearing `mouseDragging` means a fresh press is needed, and that press records a fresh starting point. It also means that a click on a popup while the game is finished never begins a drag. Clearing it when the flag is switched off covers toggling in the inspector mid-drag.

Take a plane at x = 1 and a pointer move that converts from world x 0 to world x 0.4. With a finger, the present lines give 1.4, and the new ones also give 1.4 because `DragPlayer` holds the same calculation. With a mouse, the present lines leave the plane at 1, since `touchCount` is 0. With `desktopControls` on, the press frame stores the start point and the following frame gives 1.4. With it off, the plane stays at 1 as it does now.

For keys, take `speedMoving` at 3 and a frame of 0.02 seconds. Holding the right arrow moves the plane nothing today and 0.06 units under the new lines. Holding right and up together should not be faster than one direction alone, so I normalise the direction, which gives about 0.042 on each axis. Holding left and right together sums to zero, and the method leaves the transform alone.

I read keys with `Input.GetKey` rather than through the named axes. Axes depend on the project's input settings and apply smoothing, which would make the plane drift after release. The keys are public arrays, one per direction, with the arrow key and the matching WASD letter as defaults. The letters sit in different places on some keyboard layouts, so being able to change them in the inspector is useful, and an emptied array simply disables that direction.

Both desktop inputs may act in the same frame, and their movements then add up. That seems harmless, since the bounds are applied afterwards. One thing still to check in a real scene is whether the UI's own keyboard navigation reacts to the same keys and moves the selection between buttons. If it does, that is probably a setting on the event system rather than something to handle here.

Other code reaches this class through `RegeneratePlayer`, `UpgradeSuper` and the `player`, `AI` and `goldCollected` members, and none of those change name or meaning. The new public members are only the flag and the four key arrays. The file comment and the summary on `gameEnded` speak only of drags, so they need to mention the mouse and keys. `currentMousePos` also deserves a short summary now that two devices share it.

A test should pin down that the plane ignores mouse and keys with the flag off, that a mouse drag with the flag on matches the same finger drag, and that a diagonal covers the same distance as a straight line. It should also hold the button through a pause, move the cursor, and confirm that the plane does not jump on resuming. The existing tests drive the game through text commands, so whether they can feed simulated input still has to be checked; otherwise these cases need a manual pass in the editor.

@@ -1,7 +1,8 @@
 /*
  * Spawns and drives the player plane and an optional AI support plane for a round. StartGame takes
  * both from pools and flies them to their start points with tweens, and hands over control and
- * firing only when the player arrives. Update turns single-finger drags into world-space movement
+ * firing only when the player arrives. Update turns single-finger drags, and with desktopControls
+ * on also left-button mouse drags and movement keys, into world-space movement
  * and keeps the plane inside the camera view. Player events feed the health alert, the upgrade
  * count and the gold total. OnGameFinish detaches those events and sets gameEnded, which freezes
  * input until RegeneratePlayer or ChangePlayer brings a plane back. The bomb and special-skill
@@ -53,7 +54,22 @@
     public Text powerUpUpgrade;
     public GameObject bombEff;
 
+    /// <summary>
+    /// Speed of the plane in world units per second while it is flown with the movement keys.
+    /// </summary>
     public float speedMoving = 3f;
+    /// <summary>
+    /// When true, the plane can also be dragged with the left mouse button and flown with the
+    /// movement keys below. Touches still take priority over both.
+    /// </summary>
+    public bool desktopControls = false;
+    /// <summary>
+    /// Holding any key of a list moves the plane in that direction; an empty list disables it.
+    /// </summary>
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
 
     [HideInInspector]
     public Player player;
@@ -64,7 +80,15 @@
     public delegate void OnUpgradePower(int count);
     public event OnUpgradePower onUpdatePower;
 
+    /// <summary>
+    /// Screen point the current drag is measured from, shared by touch and mouse.
+    /// </summary>
     Vector3 currentMousePos;
+    /// <summary>
+    /// True from a left-button press made while the plane could be steered until the button is
+    /// released, steering is blocked or a touch takes over.
+    /// </summary>
+    bool mouseDragging;
     /// <summary>
     /// Clamp bounds for the player plane, computed once in Awake.
     /// </summary>
@@ -72,7 +96,7 @@
     Vector3 topRight;
 
     /// <summary>
-    /// Set by OnGameFinish; while true, drag input and clamping are both skipped.
+    /// Set by OnGameFinish; while true, touch, mouse and key steering and clamping are all skipped.
     /// </summary>
     bool gameEnded;
     /// <summary>
@@ -323,6 +347,10 @@
     {
         if (Input.touchCount > 0)
         {
+            // Unity can simulate mouse events from touches, so a touch ends any mouse drag and the
+            // mouse is not read at all in this frame.
+            mouseDragging = false;
+
             // Only the first touch is read.
             Touch touch = Input.GetTouch(0);
             Vector3 currentPos = touch.position;
@@ -334,26 +362,19 @@
             }
             
             // Move
-            if (player.IsNull() || !player.isVisible() || gameEnded)
+            if (!CanSteerPlayer())
             {
                 return;
             }
-            
-            if (Time.timeScale == 0)
-            {
-                return;
-            }
 
             if (touch.phase == TouchPhase.Moved)
             {
-                // Both screen points pass through the same camera conversion and only their x and
-                // y difference is added. The plane therefore moves by the finger's drag rather
-                // than snapping to the finger.
-                var currentWorldPos = Camera.main.ScreenToWorldPoint(currentMousePos);
-                var newWorldPos = Camera.main.ScreenToWorldPoint(currentPos);
-                player.transform.position += new Vector3(newWorldPos.x - currentWorldPos.x, newWorldPos.y - currentWorldPos.y, 0);
-                currentMousePos = currentPos;
-            }
+                DragPlayer(currentPos);
+            }
+        }
+        else
+        {
+            ReadDesktopInput();
         }
         
         // Clamp position
@@ -382,6 +403,109 @@
             player.transform.position = new Vector3(this.player.transform.position.x, bottomLeft.y, 0);
         }
     }
+
+    #region Steering
+    /// <summary>
+    /// Input moves the plane only while it exists, is visible, and the game is neither finished
+    /// nor paused.
+    /// </summary>
+    bool CanSteerPlayer()
+    {
+        if (player.IsNull() || !player.isVisible() || gameEnded)
+        {
+            return false;
+        }
+        return Time.timeScale != 0;
+    }
+
+    /// <summary>
+    /// Moves the plane by the drag from currentMousePos to the given screen point, which becomes
+    /// the start of the next step.
+    /// </summary>
+    void DragPlayer(Vector3 screenPos)
+    {
+        // Both screen points pass through the same camera conversion and only their x and y
+        // difference is added. The plane therefore moves by the drag rather than snapping to the
+        // finger or cursor.
+        var currentWorldPos = Camera.main.ScreenToWorldPoint(currentMousePos);
+        var newWorldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        player.transform.position += new Vector3(newWorldPos.x - currentWorldPos.x, newWorldPos.y - currentWorldPos.y, 0);
+        currentMousePos = screenPos;
+    }
+
+    void ReadDesktopInput()
+    {
+        if (!desktopControls || !CanSteerPlayer())
+        {
+            // A drag does not survive a pause or the end of the game: the cursor may have moved
+            // far in the meantime, and the plane would jump by that distance.
+            mouseDragging = false;
+            return;
+        }
+
+        ReadMouseDrag();
+        ReadMovementKeys();
+    }
+
+    void ReadMouseDrag()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDragging = true;
+            currentMousePos = Input.mousePosition;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+        }
+
+        if (mouseDragging)
+        {
+            DragPlayer(Input.mousePosition);
+        }
+    }
+
+    void ReadMovementKeys()
+    {
+        Vector3 direction = Vector3.zero;
+        if (AnyKeyHeld(leftKeys))
+        {
+            direction += Vector3.left;
+        }
+        if (AnyKeyHeld(rightKeys))
+        {
+            direction += Vector3.right;
+        }
+        if (AnyKeyHeld(upKeys))
+        {
+            direction += Vector3.up;
+        }
+        if (AnyKeyHeld(downKeys))
+        {
+            direction += Vector3.down;
+        }
+
+        // Opposite keys cancel each other out.
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+        // Normalized, so a diagonal is no faster than a single direction.
+        player.transform.position += direction.normalized * speedMoving * Time.deltaTime;
+    }
+
+    bool AnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
 
     public void LaunchBomb()
     {
